Enabling or disabling a champion inventory tab should take effect straight away. Today it does nothing until the selection is next assigned, and a disabled tab's label looks like an enabled one. Show unselected disabled tabs with a dimmer label, and keep the selected tab unclickable even when it is enabled.

Enable is an auto-property, so assigning it only stores a value. The value is consulted in the IsSelected setter, where it helps decide MouseEnabled. A tab disabled after its last selection change therefore keeps its old mouse state until somebody assigns IsSelected again. The label colour ignores Enable altogether: it is 15396086U when selected and 5336219U otherwise, so a player cannot tell a locked tab from an available one by its label.

ChampionInventory works around the delay for the gear tab by assigning MouseEnabled and then Enable from the same CanBeUsedInCombat value. That still compiles, and an unselected tab ends with the same mouse state as before. The selected case differs: with true, the tab currently becomes clickable until the next IsSelected assignment, whereas now Enable has the last word and turns the mouse off again. That agrees with the rule the IsSelected setter already applies, so I want that difference.

I keep IsSelected as the one place that derives the look and the mouse state, and let the Enable setter store its value and reapply the current selection. Repeating the mouse and colour rules inside Enable would be more direct, but the two copies could drift apart. I also do not return early when the value is unchanged, because a caller may have touched MouseEnabled just before. The backing field starts as true, so the default stays and the setter does not run before the label and icons exist. For the dim colour I choose 3818066U, a darker, greyer blue than the unselected one; using the label avoids needing extra icon art.

For an unselected tab, setting Enable to false currently leaves the label at 5336219U and MouseEnabled as it was; now the label becomes 3818066U and MouseEnabled false at once, and setting it back to true restores 5336219U and mouse input. A selected tab keeps 15396086U whatever Enable says, since selection wins, and turns dim if it is deselected while disabled. A test should pin all four combinations of the two properties, assigned in either order.

@@ -31,15 +31,13 @@
             }
             set
             {
-                // Mouse input is on only when the tab is unselected and Enable is true. Enable is
-                // read only here, so a change to it takes effect at the next IsSelected
-                // assignment.
+                // Mouse input is on only when the tab is unselected and Enable is true.
                 MouseEnabled = ((!value) && Enable);
                 mc_icon.Visible = !value;
                 mc_selectedIcon.Visible = value;
-                // The label colour switches between two values. The unselected value matches the
-                // one set in the constructor.
-                tf_tabName.TextColor = (value) ? 15396086U : 5336219U;
+                // The label is bright when selected and dimmed when disabled; selection wins over
+                // disabled. The plain unselected value matches the one set in the constructor.
+                tf_tabName.TextColor = (value) ? 15396086U : ((Enable) ? 5336219U : 3818066U);
                 mc_selectedAsset.Visible = value;
             }
         }
@@ -105,7 +103,21 @@
         /// </summary>
         public Rectangle HitBounds { get; set; }
 
-        public bool Enable { get; set; } = true;
+        bool _enable = true;
+
+        public bool Enable
+        {
+            get
+            {
+                return _enable;
+            }
+            set
+            {
+                _enable = value;
+                // Reapplies the current selection, which refreshes mouse input and label colour.
+                IsSelected = IsSelected;
+            }
+        }
 
         public ChampionInventoryTabButton(string iconPath, string iconPathSelected, string tabName) {
             mc_selectedAsset = new BitmapBase(Assets.menuHeroInventory.tab_frame_selection_glow);
